When a rib is read from an aero_net file, a numeric element that is missing leaves its property at 0, and so does an element that really contains 0. Code using the rib cannot tell a measured flow or a resistance of zero from one that nobody supplied.

Let callers ask, for the length, cross-section area, direct resistance, measured flow, pressure difference, vent window area and seal air factor, whether the file actually gave a value. The values themselves, their defaults and the errors raised for malformed numbers must stay as they are.

The header comment states the present contract plainly: absent fields keep their defaults, which for numbers means 0. Each of these numeric cases assigns its property straight from ReadContentAsDouble and records nothing else. Once the read is over, the object holds a number with no trace of whether that number came from the file or was simply never touched.

That matters for these particular quantities because 0 is something a file can legitimately say. Take a rib containing a ribDirectResistance element with the text 0, and a second rib with no such element. Under the present lines UserDefinedResistance is 0 for both. The first is a statement by whoever prepared the file; the second is the absence of one. Nothing on the object lets a caller separate them.

The callers show that the distinction is wanted. DataProvider tests double.IsNaN on UserDefinedResistance before going on, which looks like a check for "no value given". An absent element yields 0 rather than NaN, so that check passes for it just as it does for a real number. MeasuredQ is divided by 60 and handed on without any check, so a missing factualAeroFlow probably ends up as a surveyed flow of zero.

The smallest fix seems to be a boolean beside each of the values concerned, named after the value with a Specified suffix. That suffix is a familiar .NET way of saying that an optional element was present, so a reader of the calling code should understand it at once. The setters are private, because only ReadXml knows what the file contained, and a flag that other code could assign would stop meaning that.

I considered making the properties nullable, which is the more obvious modelling. It would break existing callers at compile time: Math.Sqrt(Math.PI * ribDto.CrossSectionArea) needs a plain double, and so does double.IsNaN(ribDto.UserDefinedResistance). Changing the default of absent values to NaN would compile, but it would silently change results, since MeasuredQ / 60 would then pass NaN along where 0 goes today. Separate flags leave every existing expression with exactly the number it has now.

Seven values get a flag: length, cross-section area, the direct resistance, the measured flow, the pressure difference, the vent window area and the seal air factor. These are the quantities I know the callers turn into rib or bulkhead properties. BulkheadX and BulkheadY look like positions, and I know of no caller that needs to tell a zero there from a missing one, so I leave them alone. Adding them later would follow the same pattern.

Where the flag is set matters as much as its existence. I put the assignment inside the same action that reads the number, after the read. If the text is malformed, such as "3,5" for a length, ReadContentAsDouble throws before the flag is reached, so LengthSpecified stays false and the same exception leaves the method as before. Setting the flag on entering the case would claim a value that was never obtained.

Setting it inside the action also covers an element with no content. I still have to check how XmlHelper.ReadXmlTag treats an empty tag, but either outcome is sound. If it skips the action, the flag stays false and the property keeps 0, which is the right answer. If it runs the action, ReadContentAsDouble is the first thing called and decides what happens, exactly as it does now.

NaN needs a clear rule. ReadContentAsDouble accepts the text NaN, and the caller's IsNaN test suggests that some files may carry it. In that case UserDefinedResistance is NaN and UserDefinedResistanceSpecified is true, because the flag reports that the file gave a value and not that the value is usable. A caller that wants a real resistance therefore combines the flag with its existing NaN test. I put this in the property comment, since it is the one place where a reader might guess wrongly.

Two smaller cases follow the values themselves. A repeated element overwrites the number and leaves the flag true, which is still correct. Calling ReadXml a second time on the same object does not clear numbers left from the first read, and I do not clear the flags either, so the two stay in step: a true flag means a value was read from a file at some point. As far as I know, the data set reader creates a new RibDto for each rib, so this should not arise in practice.

With the new lines, the two ribs from the earlier example separate cleanly. The one with the text 0 has UserDefinedResistance 0 and UserDefinedResistanceSpecified true; the one without the element has 0 and false. Likewise a factualAeroFlow of 120 gives MeasuredQ 120 both before and after, so the caller still computes 2 from the division by 60, and MeasuredQSpecified is now true as well. Callers that ignore the flags notice nothing, and using them in DataProvider is a separate decision because it would change how a network is built.

Tests should pin down the contrast and not just the presence. For each of the seven elements I would read one rib with the value 0 and one without the element, and assert that the number is 0 both times while the flag differs. One rib carrying only factualAeroFlow should leave the other six flags false, which catches a flag wired to the wrong case. A NaN resistance should come out as read, and a length of "3,5" should still throw and leave LengthSpecified false. The header comment also needs a sentence, so that the remark about defaults points to the way of telling a default from a value.

@@ -4,7 +4,9 @@
  * often differ from the property names; for example, factualAeroFlow fills MeasuredQ,
  * containsVentWindow fills HasBulkhead, and the ribDumbBulkhead elements fill the Seal properties.
  * ReadXml reads child elements in any order and sets only those present. Absent fields keep their
- * defaults: 0, false, Guid.Empty or a null Name.
+ * defaults: 0, false, Guid.Empty or a null Name. For the length, the cross-section area, the
+ * resistance inputs, the vent window area and the seal air factor, a matching Specified property
+ * tells whether the file gave the value.
  */
 using System;
 using System.Xml;
@@ -105,6 +107,40 @@
         public double BulkheadX { get; set; }
 
         public double BulkheadY { get; set; }
+
+        /// <summary>
+        /// True once ReadXml has read a value into Length. The Specified properties tell a 0 given in
+        /// the file from an absent element, which leaves 0 as well. They do not judge the value: NaN
+        /// in the file counts as given. Assigning the value from code does not change them.
+        /// </summary>
+        public bool LengthSpecified { get; private set; }
+
+        public bool CrossSectionAreaSpecified { get; private set; }
+
+        /// <summary>
+        /// True once a ribDirectResistance value has been read into UserDefinedResistance.
+        /// </summary>
+        public bool UserDefinedResistanceSpecified { get; private set; }
+
+        /// <summary>
+        /// True once a factualAeroFlow value has been read into MeasuredQ.
+        /// </summary>
+        public bool MeasuredQSpecified { get; private set; }
+
+        /// <summary>
+        /// True once a differentialPressure value has been read into UserDefinedDeltaP.
+        /// </summary>
+        public bool UserDefinedDeltaPSpecified { get; private set; }
+
+        /// <summary>
+        /// Independent of HasBulkhead, like the vent window area itself.
+        /// </summary>
+        public bool VentWindowCrossSectionAreaSpecified { get; private set; }
+
+        /// <summary>
+        /// True once a ribDumbBulkheadAirFactor value has been read into SealAirFactor.
+        /// </summary>
+        public bool SealAirFactorSpecified { get; private set; }
 
         public override void ReadXml(XmlReader reader)
         {
@@ -157,22 +193,44 @@
                         case LengthXmlNode:
                             // ReadContentAsDouble follows XML number rules, so "3.5" parses but
                             // "3,5" throws.
-                            XmlHelper.ReadXmlTag(reader, null, () => Length = reader.ReadContentAsDouble());
+                            XmlHelper.ReadXmlTag(reader, null, () =>
+                            {
+                                // Each Specified flag is set after the read, so a value that
+                                // fails to parse leaves it unchanged.
+                                Length = reader.ReadContentAsDouble();
+                                LengthSpecified = true;
+                            });
                             break;
                         case CrossSectionAreaXmlNode:
-                            XmlHelper.ReadXmlTag(reader, null, () => CrossSectionArea = reader.ReadContentAsDouble());
+                            XmlHelper.ReadXmlTag(reader, null, () =>
+                            {
+                                CrossSectionArea = reader.ReadContentAsDouble();
+                                CrossSectionAreaSpecified = true;
+                            });
                             break;
                         case ResistanceCalculationMethodIndexXmlNode:
                             XmlHelper.ReadXmlTag(reader, null, () => ResistanceCalculationMethodIndex = reader.ReadContentAsInt());
                             break;
                         case UserDefinedResistanceXmlNode:
-                            XmlHelper.ReadXmlTag(reader, null, () => UserDefinedResistance = reader.ReadContentAsDouble());
+                            XmlHelper.ReadXmlTag(reader, null, () =>
+                            {
+                                UserDefinedResistance = reader.ReadContentAsDouble();
+                                UserDefinedResistanceSpecified = true;
+                            });
                             break;
                         case MeasuredQXmlNode:
-                            XmlHelper.ReadXmlTag(reader, null, () => MeasuredQ = reader.ReadContentAsDouble());
+                            XmlHelper.ReadXmlTag(reader, null, () =>
+                            {
+                                MeasuredQ = reader.ReadContentAsDouble();
+                                MeasuredQSpecified = true;
+                            });
                             break;
                         case UserDefinedDeltaPXmlNode:
-                            XmlHelper.ReadXmlTag(reader, null, () => UserDefinedDeltaP = reader.ReadContentAsDouble());
+                            XmlHelper.ReadXmlTag(reader, null, () =>
+                            {
+                                UserDefinedDeltaP = reader.ReadContentAsDouble();
+                                UserDefinedDeltaPSpecified = true;
+                            });
                             break;
                         case HasBulkheadXmlNode:
                             // ReadContentAsBoolean accepts xs:boolean text: true, false, 1 or 0.
@@ -188,13 +246,21 @@
                             XmlHelper.ReadXmlTag(reader, null, () => BulkheadY = reader.ReadContentAsDouble());
                             break;
                         case VentWindowCrossSectionAreaXmlNode:
-                            XmlHelper.ReadXmlTag(reader, null, () => VentWindowCrossSectionArea = reader.ReadContentAsDouble());
+                            XmlHelper.ReadXmlTag(reader, null, () =>
+                            {
+                                VentWindowCrossSectionArea = reader.ReadContentAsDouble();
+                                VentWindowCrossSectionAreaSpecified = true;
+                            });
                             break;
                         case SealTypeIdXmlNode:
                             XmlHelper.ReadXmlTag(reader, null, () => SealTypeId = reader.ReadContentAsInt());
                             break;
                         case SealAirFactorXmlNode:
-                            XmlHelper.ReadXmlTag(reader, null, () => SealAirFactor = reader.ReadContentAsDouble());
+                            XmlHelper.ReadXmlTag(reader, null, () =>
+                            {
+                                SealAirFactor = reader.ReadContentAsDouble();
+                                SealAirFactorSpecified = true;
+                            });
                             break;
                         default:
                             // Unknown children are passed to ReadXmlTag with no action, so the
